When reading a stock's resting orders or fills fails, the shared snapshot shows that list as empty, exactly as if the user had no bets there. A listing cannot tell "none" from "could not be read", which is misleading where money is at stake. The snapshot should say, for each of the two lists, whether its last read failed. The lists themselves and the timing of reads should stay as they are.

RefreshAsync starts with two empty lists and fills each from its own call, GetOpenOrdersAsync and GetTradeHistoryAsync. If either throws, the catch writes a warning and the empty list goes into the new OwnState, which is then stored with a new _readAt. The failure is known only to the log. OwnState carries nothing but Orders and Trades, so whoever receives it sees an empty list and has no way to ask why it is empty.

Suppose the order read throws and the history read returns three fills. Today the result holds zero orders and three trades, identical to that of a user who really has nothing resting. With the new members the lists are the same, but OrdersFailed is true and TradesFailed is false. If both reads succeed and there are simply no orders, Orders is empty in both versions and both members are false, so the two situations can finally be told apart.

I want one marker per list because the reads already fail independently; a single marker would cast doubt on fills that arrived correctly. Keeping the previous list on failure is tempting, but it would show old orders as current, and the stock in session may have changed since they were read. Letting the exception out would throw away the half that worked. Init properties with a false default, rather than further positional parameters, keep the two-argument constructor and deconstruction intact, so Empty and any other construction still compile. RefreshAsync and SnapshotAsync keep their signatures, and the registration of OwnStateService as a singleton for IOwnStateService is unaffected.

Cancellation needs care. The catch filters let an OperationCanceledException through when ct itself is cancelled, so an abandoned read never reaches the point where a failure is recorded, nor the assignment to _state. An OperationCanceledException raised while ct is not cancelled, such as a client timeout, is caught like any other error and should count as a failed read. A partly failed snapshot is still stored and still counts as fresh, so asks within Freshness get the same markers along with the same lists; I leave that alone, since retrying at once against a failing service is a separate decision. Empty reports no failure, which is right because nothing has been attempted.

One side effect follows from OwnState being a record: the markers take part in equality and in ToString. A snapshot whose reads both failed therefore no longer compares equal to Empty, which I consider correct. Listings will probably need their own follow-up to display the distinction. Tests should pin down four outcomes: only orders failing, only fills failing, both failing, and both succeeding with empty results. They should also check that a later successful read yields false markers again, and that a timeout without a cancelled ct is marked as a failure.

@@ -22,6 +22,18 @@
     IReadOnlyList<StockOrder> Orders,
     IReadOnlyList<StockTrade> Trades)
 {
+    /// <summary>
+    ///  True when the resting orders could not be read: <see cref="Orders"/> is then
+    ///  empty because nothing is known, not because nothing rests.
+    /// </summary>
+    public bool OrdersFailed { get; init; }
+
+    /// <summary>
+    ///  True when the fills could not be read: <see cref="Trades"/> is then empty
+    ///  because nothing is known, not because nothing was filled.
+    /// </summary>
+    public bool TradesFailed { get; init; }
+
     /// <summary>Nothing read yet; what a new window shows before its first listing asks.</summary>
     public static readonly OwnState Empty =
         new([], []);
@@ -73,16 +85,20 @@
             // reading again.
             if (DateTimeOffset.UtcNow - _readAt < Freshness)
                 return _state;
-            // Each list is read on its own; a failed read leaves that list empty, yet the snapshot
-            // is still stored and counts as fresh.
+            // Each list is read on its own; a failed read leaves that list empty and marks it as
+            // failed, so a listing can tell it from a list that is really empty. The snapshot is
+            // still stored and counts as fresh.
             var orders = (IReadOnlyList<StockOrder>)[];
             var trades = (IReadOnlyList<StockTrade>)[];
+            var ordersFailed = false;
+            var tradesFailed = false;
             try
             {
                 orders = await stock.GetOpenOrdersAsync(ct);
             }
             catch (Exception err) when (err is not OperationCanceledException || !ct.IsCancellationRequested)
             {
+                ordersFailed = true;
                 logger.Warn(err, "Failed to read resting orders");
             }
             try
@@ -91,9 +107,14 @@
             }
             catch (Exception err) when (err is not OperationCanceledException || !ct.IsCancellationRequested)
             {
+                tradesFailed = true;
                 logger.Warn(err, "Failed to read own fills");
             }
-            _state = new OwnState(orders, trades);
+            _state = new OwnState(orders, trades)
+            {
+                OrdersFailed = ordersFailed,
+                TradesFailed = tradesFailed,
+            };
             _readAt = DateTimeOffset.UtcNow;
             return _state;
         }
